Rankings in the database layer are not reproducible. Players tied in the arena standings, the summer top ten or the autumn top ten can swap places between two reads, and the arena's displayed order can disagree with the stored final ranks. Finalising a month can also stop halfway and leave some pets ranked and others not, and an owner with several standings rows gets an arbitrary one of their ranks. We want ties to resolve the same way everywhere, finalisation to store all of a month's ranks or none, and an owner's best rank returned. Non-tied order and existing calls must stay unchanged.

The arena ranking is worked out twice from the same data. GetArenaStandings reads the rows for display with ORDER BY points DESC, wins DESC, and FinalizeArenaRankings reads the ids with the same clause and numbers them from 1. The clause does not say what happens when two rows agree on both columns, so MySQL may return them in either order, and nothing obliges it to choose the same order for both queries. The comment above the display query admits this by promising agreement only for rows that are not tied.

Such ties are ordinary. The arena manager computes points as three per win plus one per draw, so two pets with the same points and the same wins necessarily have the same draws too. Adding draws as a further sort key would therefore separate nothing. Losses could differ only if the pets had played different numbers of matches, and ranking on losses would be a new sporting rule, which is not what is wanted here.

What is missing is a last key that is unique. For the standings that is id: the finalisation already addresses rows with WHERE id=@id, so it is probably the primary key, though the table definition is worth checking. Ending on id ASC gives every pair of rows a fixed order and leaves the order of non-tied rows exactly as it is, because the new key is consulted only after points and wins are equal.

Take three rows for a month: id 11 with 30 points and 7 wins, id 12 with 30 points and 7 wins, and id 13 with 20 points and 9 wins. Under the present queries, the display may show 11, 12, 13 while the finalisation reads 12, 11, 13 and stores rank 1 for id 12. Under the new ordering both queries read 11, 12, 13, and the stored ranks are 1, 2 and 3. Tied rows still get distinct consecutive ranks, as they do today; I am not introducing shared places.

The second problem is how the ranks are written. FinalizeArenaRankings runs one UPDATE per id, each as its own command with no transaction around them. If the second of three updates throws, the catch logs the message and the method returns with rank 1 stored and the other two rows holding whatever they had before. With rows that start at 0, the month ends up as 1, 0, 0. A half-ranked month looks valid to any later reader.

That matters more because the arena manager runs the finalisation only while the round is not yet marked finished, so a half-done month is probably not repaired by a later pass. I want the whole month to be one unit: either every rank is stored, or the ranks from before the call remain. In the example above, a failure on the second update then leaves 0, 0, 0, and a repeated call can start from a clean state.

A transaction gives exactly that. On an exception I roll back and rethrow, so the existing outer catch still writes the same error text and the method still does not throw to its caller. If the rollback itself fails because the connection has died, the logged message is the rollback's rather than the first cause. I accept that, since the server discards an uncommitted transaction when its connection goes away.

Inside the transaction I read the ids with FOR UPDATE. Without the lock, a standing could be updated between reading the order and writing the ranks, and the stored ranks would describe points that no longer exist. With it, a concurrent upsert on those rows waits until the ranks are committed. If the finalisation itself waits too long for a lock, that surfaces as an exception and follows the same rollback path. All this relies on the standings table using a transactional engine, which is probably so but should be confirmed.

I considered ranking in a single UPDATE instead. A window function such as ROW_NUMBER needs a MySQL version I cannot assume, and a counter kept in a user variable depends on a connection string option. Reading the ids and writing them back keeps the logic the method already has. I split it into two small private helpers, one that locks and reads and one that writes, and the writer reuses one command with two parameters instead of building a new command for every row. The reader still has to be disposed before the first UPDATE, so that comment stays with the read.

The third weakness is in GetPlayerArenaRank. It takes LIMIT 1 with no ORDER BY, so an owner with two standings rows gets whichever comes first. If those rows hold ranks 5 and 2, the present query may return either; the new one returns 2. The smallest rank is the sensible answer because the method promises one rank per owner, and the best placing is the one that stands for them. Rows at 0 have to be excluded, otherwise an unranked row would win the minimum and hide a real rank.

Switching to MIN changes what an empty result looks like. An aggregate without GROUP BY always returns one row, so an owner with no ranked row yields NULL, which arrives as DBNull rather than a null reference. Convert.ToInt32 rejects DBNull, so the check has to cover both. The answer for an owner with no row remains 0. A row whose final_rank is NULL also still gives 0, but it no longer passes through the catch, so the error line logged for it today disappears.

The event boards have the same gap in a milder form. The summer queries order by food count and then submit time, so two players who submit the same number of foods with an equal timestamp are still unordered, and the top ten could place them differently from the player's own rank. Both queries should end on username, which is probably the key of the event tables. To share one clause, the own-rank query gets the same e alias as the top ten; the alias is necessary there because accounts also has a username column. The selected column names do not change, so the reader code is unaffected.

Autumn is the most exposed board because it sorts only by points. If ten places are filled and two players share 40 points at the boundary, either may appear in tenth place from one read to the next. Username is the only other column this query takes from the event table, and nothing it selects says who reached the score first. Alphabetical order is therefore not a statement of merit, only a stable choice, and a fairer rule would need new stored data. Months that are already finalised also keep their stored ranks, so an old tie may still differ from the displayed order unless that month is finalised again.

I keep the two shared clauses as private constants so the paired queries cannot drift apart, while autumn has a single query and keeps its clause inline. Tests against a scratch database should pin down that tied standings display in the same order as their final ranks, that a failure in the middle of finalising leaves every earlier rank in place, and that an owner with ranks 0, 5 and 2 gets 2 while an owner with no row gets 0. One case for each event board should insert tied players in reverse alphabetical order and expect them back sorted by username.

@@ -16,6 +16,13 @@
 
 public partial class DatabaseManager : MonoBehaviour
 {
+    // Ranking orders shared by every query that must agree on places. Each one ends on a unique
+    // column, because MySQL may otherwise return tied rows in a different order on every read.
+    // The tie-break only fixes the order; it says nothing about which tied row did better.
+    private const string ArenaRankOrder = "ORDER BY points DESC, wins DESC, id ASC";
+    // Expects summer_event_foods to carry the alias e in the query.
+    private const string SummerRankOrder = "ORDER BY e.food_count DESC, e.last_submit_time ASC, e.username ASC";
+
     public void UpsertArenaStanding(int month, int year, int regId, string ownerName, string petBaseId, int points, int wins, int draws, int losses)
     {
         // The using block disposes the connection even when the catch below swallows the
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Returns every standing row for the month, best first: higher points, then more wins. Rows
-    /// equal on both keys come back in whatever order the database picks.
+    /// equal on both keys are ordered by id, lowest first.
     /// </summary>
     public List<ArenaStandingData> GetArenaStandings(int month, int year)
     {
@@ -67,8 +74,8 @@
             {
                 conn.Open();
                 // Uses the same ORDER BY as FinalizeArenaRankings, so the displayed order and the
-                // final_rank values agree for rows that are not tied.
-                string query = "SELECT * FROM pet_arena_standings WHERE month=@m AND year=@y ORDER BY points DESC, wins DESC";
+                // final_rank values it writes agree for tied rows as well.
+                string query = "SELECT * FROM pet_arena_standings WHERE month=@m AND year=@y " + ArenaRankOrder;
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@m", month);
@@ -95,8 +102,8 @@
     /// <summary>
     /// Writes 1-based final_rank values in standings order. For example, rows with (points, wins)
     /// of (30, 5), (30, 7) and (20, 9) get ranks 2, 1 and 3. Rows tied on both keys still receive
-    /// distinct consecutive ranks. Each update is a separate command outside any transaction, so if
-    /// one throws, the ranks already written stay in place.
+    /// distinct consecutive ranks, the lower id first. All ranks of the month are written in one
+    /// transaction, so if anything throws, every row keeps the rank it had before the call.
     /// </summary>
     public void FinalizeArenaRankings(int month, int year)
     {
@@ -105,31 +112,69 @@
             try
             {
                 conn.Open();
-                string sel = "SELECT id FROM pet_arena_standings WHERE month=@m AND year=@y ORDER BY points DESC, wins DESC";
-                List<int> ids = new List<int>();
-                using (MySqlCommand cmd = new MySqlCommand(sel, conn))
-                {
-                    cmd.Parameters.AddWithValue("@m", month);
-                    cmd.Parameters.AddWithValue("@y", year);
-                    // All ids are collected and the reader is disposed before any UPDATE runs,
-                    // because a MySQL connection cannot execute another command while a data
-                    // reader is still open on it.
-                    using (MySqlDataReader r = cmd.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt32("id"));
-                }
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    string up = "UPDATE pet_arena_standings SET final_rank=@rank WHERE id=@id";
-                    using (MySqlCommand cmd = new MySqlCommand(up, conn))
-                    {
-                        // i + 1 turns the zero-based list position into a rank that starts at 1.
-                        cmd.Parameters.AddWithValue("@rank", i + 1);
-                        cmd.Parameters.AddWithValue("@id", ids[i]);
-                        cmd.ExecuteNonQuery();
+                using (MySqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        List<int> ids = LockArenaStandingIds(conn, transaction, month, year);
+                        WriteArenaFinalRanks(conn, transaction, ids);
+                        // Until this point other connections still see the previous ranks.
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Undo the ranks already written, then let the outer catch log the error.
+                        transaction.Rollback();
+                        throw;
                     }
                 }
                 Debug.Log($"[DB Arena] Đã xếp hạng cuối cùng tháng {month}/{year}");
             }
             catch (Exception ex) { Debug.LogError("[DB Arena] Lỗi tổng kết hạng: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the month's standing ids, best first, and locks those rows until the transaction
+    /// ends. Exceptions are left to the caller, which owns the transaction.
+    /// </summary>
+    private List<int> LockArenaStandingIds(MySqlConnection conn, MySqlTransaction transaction, int month, int year)
+    {
+        List<int> ids = new List<int>();
+        // FOR UPDATE makes a concurrent UpsertArenaStanding on these rows wait, so the points
+        // cannot change between reading the order and writing the ranks.
+        string sel = "SELECT id FROM pet_arena_standings WHERE month=@m AND year=@y " + ArenaRankOrder + " FOR UPDATE";
+        using (MySqlCommand cmd = new MySqlCommand(sel, conn, transaction))
+        {
+            cmd.Parameters.AddWithValue("@m", month);
+            cmd.Parameters.AddWithValue("@y", year);
+            // All ids are collected and the reader is disposed before any UPDATE runs, because a
+            // MySQL connection cannot execute another command while a data reader is still open
+            // on it.
+            using (MySqlDataReader r = cmd.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt32("id"));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Stores rank 1 for the first id, 2 for the second and so on. Exceptions are left to the
+    /// caller, which owns the transaction.
+    /// </summary>
+    private void WriteArenaFinalRanks(MySqlConnection conn, MySqlTransaction transaction, List<int> ids)
+    {
+        string up = "UPDATE pet_arena_standings SET final_rank=@rank WHERE id=@id";
+        using (MySqlCommand cmd = new MySqlCommand(up, conn, transaction))
+        {
+            // One command serves every row; only the two parameter values change.
+            MySqlParameter rankParam = cmd.Parameters.Add("@rank", MySqlDbType.Int32);
+            MySqlParameter idParam = cmd.Parameters.Add("@id", MySqlDbType.Int32);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // i + 1 turns the zero-based list position into a rank that starts at 1.
+                rankParam.Value = i + 1;
+                idParam.Value = ids[i];
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 
@@ -159,8 +204,8 @@
     }
 
     /// <summary>
-    /// Returns the owner's final_rank, or 0 when no row exists or anything fails. If an owner has
-    /// several rows for the month, LIMIT 1 without ORDER BY returns any one of them.
+    /// Returns the owner's best final_rank for the month, or 0 when no ranked row exists or
+    /// anything fails. For example, an owner with rows ranked 5 and 2 gets 2.
     /// </summary>
     public int GetPlayerArenaRank(int month, int year, string ownerName)
     {
@@ -169,17 +214,17 @@
             try
             {
                 conn.Open();
-                string query = "SELECT final_rank FROM pet_arena_standings WHERE month=@m AND year=@y AND owner_name=@o LIMIT 1";
+                // Rows still at 0 have no rank yet and must not win the MIN over a real rank.
+                string query = "SELECT MIN(final_rank) FROM pet_arena_standings WHERE month=@m AND year=@y AND owner_name=@o AND final_rank > 0";
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@m", month);
                     cmd.Parameters.AddWithValue("@y", year);
                     cmd.Parameters.AddWithValue("@o", ownerName);
                     object res = cmd.ExecuteScalar();
-                    // ExecuteScalar returns null when no row matches. A NULL final_rank arrives as
-                    // DBNull, which Convert.ToInt32 rejects, so that case ends in the catch and
-                    // also yields 0.
-                    return res != null ? Convert.ToInt32(res) : 0;
+                    // MIN always produces one row. When no ranked row matches, its value is NULL
+                    // and arrives as DBNull, which Convert.ToInt32 would reject.
+                    return res != null && res != DBNull.Value ? Convert.ToInt32(res) : 0;
                 }
             }
             catch (Exception ex) { Debug.LogError("[DB Arena] Lỗi lấy hạng người chơi: " + ex.Message); return 0; }
@@ -612,7 +657,7 @@
                                "FROM summer_event_foods e " +
                                "LEFT JOIN accounts a ON e.username COLLATE utf8mb4_unicode_ci = a.username COLLATE utf8mb4_unicode_ci " +
                                "WHERE e.year = @yr " +
-                               "ORDER BY e.food_count DESC, e.last_submit_time ASC LIMIT 10";
+                               SummerRankOrder + " LIMIT 10";
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@yr", currentYear);
@@ -658,8 +703,10 @@
             try
             {
                 conn.Open();
-                // Get user rank by first ordering by foodCount DESC, time ASC
-                string query = "SELECT username, food_count, last_submit_time, reward_claimed FROM summer_event_foods WHERE year = @yr ORDER BY food_count DESC, last_submit_time ASC";
+                // Shares its ORDER BY with GetSummerTop10, so a player's own rank matches their
+                // place on the board even when both count and time are tied.
+                string query = "SELECT e.username, e.food_count, e.last_submit_time, e.reward_claimed " +
+                               "FROM summer_event_foods e WHERE e.year = @yr " + SummerRankOrder;
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@yr", currentYear);
@@ -877,12 +924,13 @@
             {
                 conn.Open();
                 // Only rows stamped with the current year and holding positive points are listed.
-                // Rows with equal points come back in whatever order the database picks.
+                // Rows with equal points are ordered by username, so the same players hold the
+                // same places on every read, including at the cut after tenth place.
                 string query = "SELECT e.username, a.char_name, e.points " +
                                "FROM autumn_event_points e " +
                                "LEFT JOIN accounts a ON e.username COLLATE utf8mb4_unicode_ci = a.username COLLATE utf8mb4_unicode_ci " +
                                "WHERE e.last_year_participated = @year AND e.points > 0 " +
-                               "ORDER BY e.points DESC LIMIT 10";
+                               "ORDER BY e.points DESC, e.username ASC LIMIT 10";
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@year", currentYear);
